The holiday filter screen only offers date presets measured from today, plus picking each bound by hand. Someone who has a range selected and wants the period just before or after it has to work out and enter both dates again. For leave requests, looking at next month or the month before last is an everyday need.

Let the user step the selected range to the previous or next period. Whole calendar months should land on whole calendar months, and other ranges should keep their length in days. Stepping should be offered only when both dates are set and in order.

The date part of this view model exposes three kinds of command today: one that picks a named preset, and one each for clearing the start and the end. Nothing takes the range that is already selected as its starting point. The presets look tied to today, as the Today flag shows by comparing both bounds with the beginning and end of DateTime.Today. Reaching any period they don't name means setting two dates by hand.

The natural extension would be more presets, such as next month. I don't want that. The preset command takes a string that is probably checked against an enum declared elsewhere, so a new name would reach beyond this class, and each preset would still answer only one question. Moving the current range by its own length covers every neighbouring period with two commands, and it builds on whatever the user has already chosen, whether by preset or by hand.

The main question is what "its own length" means. Counting days is right for an arbitrary range but wrong for months. Take 1 March 2024 to 31 March 2024, which is 31 days. Moving back 31 days gives 30 January to 29 February, which nobody would call the previous month. So I treat a range that starts on the first of a month and ends on the last day of a month as a run of whole months, and move it by that many months.

Moving the end by months needs one more step. AddMonths keeps the day number where it can, so 29 February plus one month is 29 March, not 31 March. After the month move I push the end to the last day of the month it lands in, using DateTime.DaysInMonth. With that, 1 to 31 March 2024 steps back to 1 to 29 February, and stepping forward again returns 1 to 31 March rather than losing two days on the round trip.

The same rule extends to several months at no extra cost. For 1 January to 31 March the month count is 2 plus 1, so three months, and the next period is 1 April to 30 June. Working from years and months together also handles a range that crosses December, because the year difference is multiplied by twelve before the months are added.

Every other range moves by its number of calendar days, counted inclusively. From 8 March 2024 to 15 March 2024 that is eight days, so the previous period is 29 February to 7 March: it ends the day before the old start, with no gap and no overlap. I count on the Date parts because the end may carry an end-of-day time while a hand-picked end may be at midnight. Both should give eight.

I keep the time of day on both bounds instead of normalising it. That matters for the preset flags, which demand exact equality. If Today is selected, stepping back moves the beginning of today and the end of today by one day each, and the Yesterday flag should then come on by itself, assuming it compares against the same two points of the previous day. The summary above the flags only speaks of hand edits clearing them, so it should mention this too.

Visibility needs its own flag. The existing focused flags test each date against null separately, and stepping needs both. A lifted comparison of FromDate with ToDate says exactly that: it is false when either is null, and also false when the start is later than the end. The second half matters because a reversed range has no sensible length, and counting its days could give zero or a negative step. The stepping method checks the same flag, so a stray command call on an open range does nothing.

The flag has no backing field, so somebody has to raise it. RaiseSelectedButtons already announces the six preset flags, and its summary says they are raised together after any date change. The new flag depends on the same two values, so it belongs in the same call, and that summary has to stop speaking only of the six. Putting it there avoids touching each date property separately, and clearing either date should hide the controls through the same route.

The class comment asks for every date change to go through InitialDate and FinalDate, so that the picker bounds and flags stay consistent. I follow that rather than writing to the model. I could route the result through SetDates, which the clear methods use, but its comment describes rules about unchanged bounds and a reset branch that don't concern a step, where both bounds always change. I also want control of the order in which they are assigned.

The order is about the moment between the two assignments. Going forward from a single day, 15 March to 16 March, assigning the start first leaves a start of 16 March against an end still on 15 March, and the visibility flag would be announced as false before turning true again. So going forward I assign the end first, and going back the start first. The range then only widens in between and is never reversed.

There is one failure to deal with. Date arithmetic throws ArgumentOutOfRangeException when a result leaves the range DateTime can hold, for instance when a range starting on 1 January of year 1 is stepped back. I compute both new dates before assigning either, and on that exception I hand it to ProcessException and return. The filter then keeps the dates it had, with no half-moved range. Silently clamping would change the length of the period, which is worse than refusing.

One ambiguity I accept: a range the user thinks of as a count of days may happen to cover a full month, such as 1 to 30 April. It will step to 1 to 31 May, not to 1 to 30 May. The bounds alone can't tell the two intentions apart, and the result is still the adjacent period. The commands themselves are disabled only while busy, like the two clear commands, and the two lists that navigate here with a filter model pass and receive the same type as before. The page still has to bind the new members, and if it binds through the interface, that probably needs them as well.

A test should pin the month cases first: March 2024 back to 1 to 29 February and forward again to 31 March, and a three-month run. Then 8 to 15 March stepping back to 29 February to 7 March, with an end-of-day time preserved. After that, a missing date and a reversed range should leave the model alone and report the flag as false. Finally, a step past the smallest date should leave both bounds unchanged, and a forward step from a single day should never announce the flag as false along the way.

@@ -5,7 +5,8 @@
  * incoming filters. DoApplyFilter sets the apply flag and closes with the edited model; any other
  * close path first resets to the role's defaults and then closes with the clone taken at Prepare.
  * Date presets, the picker bounds and the checked-state flags all derive from FromDate and ToDate,
- * so every date change goes through InitialDate and FinalDate to keep them consistent.
+ * so every date change goes through InitialDate and FinalDate to keep them consistent. That
+ * includes stepping the selected range to the previous or next period of the same length.
  */
 using FluentDateTime;
 using MvvmCross.Commands;
@@ -220,7 +221,8 @@
         /// <summary>
         /// Each preset flag is true only when both bounds exactly match what DoSelectDate writes
         /// for that preset. For example, Today needs FromDate at the start of today and ToDate at
-        /// the end of today; editing either bound by hand clears the flag.
+        /// the end of today; editing either bound by hand clears the flag. Stepping the range
+        /// clears it too, and sets another one when the new bounds match that preset.
         /// </summary>
         public bool IsDateTodayChecked => InputParameter.FromDate == DateTime.Today.BeginningOfDay()
                                           && InputParameter.ToDate == DateTime.Today.EndOfDay();
@@ -250,6 +252,12 @@
         public bool IsInitialDateFocused => InputParameter.FromDate != null;
 
         public bool IsFinalDateFocused => InputParameter.ToDate != null;
+
+        /// <summary>
+        /// True when both bounds are set and in order, which is what stepping to a neighbouring
+        /// period needs. The comparison is false whenever either bound is null.
+        /// </summary>
+        public bool IsPeriodShiftVisible => InputParameter.FromDate <= InputParameter.ToDate;
 
         public DateTime InitialMaxDateAvailable
         {
@@ -341,6 +349,8 @@
         public IMvxCommand<string> CmdSelectDate => new MvxCommand<string>(DoSelectDate, CanSelectDate);
         public IMvxCommand CmdClearInitialDate => new MvxCommand(ClearInitialDate, () => !IsBusy);
         public IMvxCommand CmdClearFinalDate => new MvxCommand(ClearFinalDate, () => !IsBusy);
+        public IMvxCommand CmdPreviousPeriod => new MvxCommand(DoPreviousPeriod, () => !IsBusy);
+        public IMvxCommand CmdNextPeriod => new MvxCommand(DoNextPeriod, () => !IsBusy);
         public IMvxAsyncCommand CmdResetFilters => new MvxAsyncCommand(ResetFilters, () => !IsBusy);
         public IMvxAsyncCommand CmdApplyFilter => new MvxAsyncCommand(DoApplyFilter, () => !IsBusy);
 
@@ -557,6 +567,81 @@
         {
             SetDates(InputParameter.FromDate, null);
         }
+
+        private void DoPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void DoNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both dates to the adjacent period: -1 for the previous one, 1 for the next one.
+        /// Whole calendar months move by months, any other range by its number of calendar days.
+        /// Example: March 1 to March 31 steps back to the whole of February, while March 8 to
+        /// March 15 steps forward to March 16 to March 23. The time of day of each bound is kept.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!IsPeriodShiftVisible)
+            {
+                return;
+            }
+
+            var start = InputParameter.FromDate.Value;
+            var end = InputParameter.ToDate.Value;
+            DateTime shiftedStart;
+            DateTime shiftedEnd;
+
+            try
+            {
+                if (CoversWholeMonths(start, end))
+                {
+                    var months = ((end.Year - start.Year) * 12 + end.Month - start.Month + 1) * direction;
+                    shiftedStart = start.AddMonths(months);
+                    shiftedEnd = MoveToLastDayOfMonth(end.AddMonths(months));
+                }
+                else
+                {
+                    var days = ((end.Date - start.Date).Days + 1) * direction;
+                    shiftedStart = start.AddDays(days);
+                    shiftedEnd = end.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The neighbouring period is outside what DateTime can hold; both dates stay.
+                ProcessException(ex);
+                return;
+            }
+
+            // The bound on the side of the move goes first, so the start never passes the end
+            // between the two assignments.
+            if (direction > 0)
+            {
+                FinalDate = shiftedEnd;
+                InitialDate = shiftedStart;
+            }
+            else
+            {
+                InitialDate = shiftedStart;
+                FinalDate = shiftedEnd;
+            }
+        }
+
+        private static bool CoversWholeMonths(DateTime start, DateTime end)
+        {
+            return start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+
+        private static DateTime MoveToLastDayOfMonth(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
         /// <summary>
         /// Changes only the bounds that differ. If neither bound changes, both dates are cleared
         /// through ResetDateSelectionButtons. Example: with From set to March 1 and To set to March
@@ -626,14 +711,15 @@
         }
 
         /// <summary>
-        /// The six preset flags are computed from FromDate and ToDate and have no fields of their
-        /// own, so they must be raised together after any date change.
+        /// The six preset flags and IsPeriodShiftVisible are computed from FromDate and ToDate and
+        /// have no fields of their own, so they must be raised together after any date change.
         /// </summary>
         private void RaiseSelectedButtons()
         {
             RaisePropertiesChanged(nameof(IsDateTodayChecked), nameof(IsDateYesterdayChecked),
                 nameof(IsDateLastWeekChecked), nameof(IsDateLast30DaysChecked),
-                nameof(IsDateCurrentMonthChecked), nameof(IsDateLastMonthChecked));
+                nameof(IsDateCurrentMonthChecked), nameof(IsDateLastMonthChecked),
+                nameof(IsPeriodShiftVisible));
         }
     }
 }
